SetImageSprite loses track of atlas references. If a load finishes after its Image has been destroyed, cleared or given a newer request, the atlas is never returned to ResManager, so it stays in memory. The record kept for each Image also outlives the Image. In the other direction, a cloned UI object can return an atlas that only its source took. Each finished load should be matched by one return, and an Image's record should go when the Image is destroyed. What ends up on screen, and every existing call, should stay the same.

The load callback passed to ResManager.Singleton.Request has three ways of giving up: the Image is destroyed, its record is missing from imgInfoMap, or the record names another atlas or sprite. All three are plain returns. That is right for the picture, because a late result must not overwrite a newer one. It is wrong for the atlas, because by then the request has finished and nothing on those paths gives the atlas back.

The header comment says who is responsible in the good case: MonoImageInfo remembers the atlas an Image holds and returns it when the sprite is replaced or the Image is destroyed. So a finished request probably counts as one reference, and MonoImageInfo owns it. An abandoned result never reaches MonoImageInfo, since the held atlas is swapped only when a sprite is actually applied. That reference has no owner, and no later replacement or destruction can release it.

A concrete case comes from the chat code, which gives the same Image either ui_chat_bg_9cell2 or ui_chat_bg_9cell5, both from ui_common. Suppose the first is requested and the second follows before ui_common has loaded. Two requests finish. The first callback finds the record at ui_chat_bg_9cell5 and leaves; the second applies its sprite. Under the present lines two references are taken and only one has a holder, so destroying the Image later leaves ui_common with a count of one for good. With the new lines the first callback returns ui_common itself, and the count falls to zero when the Image goes.

The destroyed case is similar. An Image asks for ui_border_ty_012 from UI_Sgp_ty and its window closes during the load. The callback sees img as null and returns, so UI_Sgp_ty stays referenced for an object that is gone. Its entry also stays in the static imgInfoMap, keyed by the dead Image. After the change that callback returns UI_Sgp_ty and removes the entry. Windows that open and close quickly would otherwise add a little to both leaks each time.

The record leak does not need a load in flight. MonoImageInfo.OnDestroy only calls ReturnRef, so even an Image that loaded normally leaves its ImageInfo behind in the dictionary. That is the natural moment to drop it, since the component lives on the same GameObject. To do so, the component has to know which Image it serves, so it keeps a private reference that SetSprite fills in.

Unity's null semantics need care here. Once an Image is destroyed, comparing it with null through the overloaded operator gives true, but the managed object is still there and still works as a dictionary key, because its hash and equality rest on the instance id. During OnDestroy the Image may already count as destroyed. A guard written as img == null would therefore skip exactly the removals I want. ForgetImage uses ReferenceEquals, which rejects only a genuine null, the one value Dictionary.Remove would throw on.

The opposite error sits in the public atlas field of MonoImageInfo. Unity serializes public string fields, and Instantiate copies serialized fields, so cloning an object that already shows a sprite should give the clone the atlas name without any request behind it. When the clone is destroyed or given another sprite, it returns an atlas it never took. At least one caller, the level tips, sets sprites on a clone, so the situation is not far-fetched. Early release is worse than a leak, since the source may still be showing that atlas.

Marking the field System.NonSerialized stops that copy while keeping its name and access, so any code reading it still compiles. The clone starts with no atlas, and its first own request gives it one. The clone still shows the copied sprite on borrowed terms until then, as it does now; making it take its own reference would need a fresh request, and I leave that alone. The new image field is private, so Instantiate does not copy it either, and a clone cannot drop the record of its source.

For the callback I fold the three checks into IsLatestRequest, which answers whether the record still names this atlas and sprite. The alternative is a ReturnObj call in each early return, but then a fourth exit added later could forget it again. With one question and one failing branch, the return happens in a single place. The conditions themselves are unchanged, so the same results are applied and the same ones ignored.

Inside that branch, the record is removed only if the Image is destroyed. If the Image is alive and merely superseded, its record belongs to the newer request; removing it would make that newer callback look stale too, and the Image would never get its sprite. If the record is already missing, there is nothing to remove. A destroyed Image with two loads pending passes through twice, and the second removal simply finds no entry, while each pass returns the atlas of its own request.

I also consider the sequence A, B, A before anything loads. Both callbacks for A match the record. The first is handed to MonoImageInfo; the second goes through SetSprite, where info.ReturnRef gives back the first reference before the new one is recorded. B is returned by the callback. Three finished requests give two returns and one held atlas, which is balanced, so matching on names is enough and I do not need a request number. SetSprite also forgets the previous Image if the component is found serving a different one, which can happen when an Image is swapped on a GameObject that lives on.

Two points rest on behaviour elsewhere. I assume Request adds one reference per callback, including when several requests for one atlas are pending together; the existing replace-and-return scheme probably relies on the same thing, but it should be checked in ResManager. Also, Unity does not call OnDestroy on an object that was never active, so an Image filled inside a panel that is never shown still keeps its atlas and record. That limit exists today and needs a different mechanism.

A test with a ResManager whose loads can be completed by hand would pin this down. It should count requests finished and ReturnObj calls per atlas for a superseded request, for an Image destroyed during the load, for A, B, A, and for a plain load followed by destruction, expecting the two counts to match after the Image is gone. It should check that a superseded load leaves the newer sprite in place, that imgInfoMap holds no entry for a destroyed Image, and that destroying a clone which made no request causes no return at all.

@@ -4,7 +4,9 @@
  * Image. The load callback applies a sprite only while that record still matches, so a newer
  * request made before the load finishes wins. MonoImageInfo sits on the Image and remembers which
  * atlas the Image holds. It returns that atlas to ResManager when the sprite is replaced or the
- * Image is destroyed.
+ * Image is destroyed. In the latter case it also drops the record of the Image from imgInfoMap.
+ * A load that finishes without being applied has no MonoImageInfo to hold its atlas, so the
+ * callback returns that atlas itself. Each finished request is thus matched by one ReturnObj.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,42 @@
 
     static Dictionary<Image, ImageInfo> imgInfoMap = new Dictionary<Image, ImageInfo>();
 
+    /// <summary>
+    /// True while the record of the Image still names this atlas and sprite, which means that a
+    /// finished load may be applied. A destroyed Image, or one without a record, has no latest
+    /// request.
+    /// </summary>
+    static bool IsLatestRequest(Image img, string atlas, string sprite)
+    {
+        if (img == null)
+            return false;
+
+        ImageInfo info;
+        if (!imgInfoMap.TryGetValue(img, out info))
+            return false;
+
+        return info.atlas == atlas && info.sprite == sprite;
+    }
+
+    /// <summary>
+    /// Drops the record of an Image. Unity's == reports a destroyed Image as null although it is
+    /// still a usable key, so only a real null reference is skipped here.
+    /// </summary>
+    static void ForgetImage(Image img)
+    {
+        if (!ReferenceEquals(img, null))
+            imgInfoMap.Remove(img);
+    }
+
     public class MonoImageInfo : MonoBehaviour
     {
+        // Not serialized, so that Instantiate does not copy it. A clone has taken no reference of
+        // its own and must not return the one that belongs to its source.
+        [System.NonSerialized]
         public string atlas;
+
+        // The Image this component serves. Its record is dropped together with the component.
+        Image image;
 
         /// <summary>
         /// Any atlas the Image already holds is returned before the new one is recorded. The sprite
@@ -39,6 +74,13 @@
             else
                 info.ReturnRef();
             info.atlas = atlas;
+
+            // The Image component may have been swapped while the GameObject lived on.
+            if (!ReferenceEquals(info.image, img))
+            {
+                ForgetImage(info.image);
+                info.image = img;
+            }
         }
 
         void ReturnRef()
@@ -48,8 +90,10 @@
             atlas = string.Empty;
         }
 
+        // Without dropping the record, the static imgInfoMap would keep the destroyed Image forever.
         void OnDestroy()
         {
+            ForgetImage(image);
             ReturnRef();
         }
     }
@@ -108,20 +152,18 @@
 
         ResManager.Singleton.Request(atlas, (string res) =>
         {
-            if (img == null)
+            // A load that is not applied never reaches MonoImageInfo, so nobody else would return
+            // its atlas. For example, requesting A and then B before A loads leaves the record at
+            // B, so A's callback gives atlas A back here without touching the Image.
+            if (!IsLatestRequest(img, atlas, spriteName))
             {
-                return;
-            }
-
-            if (!imgInfoMap.ContainsKey(img))
-            {
-                return;
-            }
-
-            // For example, requesting A and then B before A loads leaves the record at B, so A's
-            // callback returns here without touching the Image.
-            if (imgInfoMap[img].atlas != atlas || imgInfoMap[img].sprite != spriteName)
-            {
+                // Destroyed while loading: there may be a record but no MonoImageInfo to drop it.
+                // A living Image keeps its record, which belongs to the newer request.
+                if (img == null)
+                {
+                    ForgetImage(img);
+                }
+                ResManager.Singleton.ReturnObj(atlas);
                 return;
             }
 
